When the tagged machine status change has nothing sensible to work with, it fails without a word. If the combatant has no spawned game object, nothing starts and nothing is reported. If no tag is defined, or a tag entry was added but left blank, the search runs anyway and the designer gets no hint why a machine didn't react.

Please report these cases as console warnings that include the configured tags, needed setting and scope, so the faulty setup can be found. The tag setting's help should mention this. Which machines start must not change.

Use has one condition that joins two unrelated questions: whether the combatant has a game object, and whether the configured conditions accept the combatant. When either answer is no, the method simply ends. A failed condition is an ordinary result that the designer asked for. A missing game object is different, because the machines are searched from that object and the status change cannot do its job at all. Today the two outcomes look identical from outside.

The second silent spot is the tag array. It starts as an empty array, and the inspector lets the designer add entries without filling them in. Whatever it holds goes straight into the search together with the needed setting. The comment in Use already admits that with an empty array the matching depends on the 'Needed' setting inside StartTag. That is a surprising rule to discover by watching a machine not react, or perhaps react when it shouldn't.

I want to separate the game object check from the conditions check, so that only the missing object produces a warning. The order stays as it is: without a game object the conditions are still not evaluated. I could evaluate them first and warn only when they pass, but that would run condition checks on a combatant without an object, which the present code deliberately avoids. The cost is that the warning can appear for a combatant whose conditions would have failed anyway, and I accept that. Rejected conditions remain silent.

For the tags, I report the problem and still make the same call. Returning early on an empty array is tempting, but the existing comment says the result depends on the needed setting, so some projects may rely on an empty array to start machines. Skipping blank entries before the search has the same flaw, since removing an entry could alter what counts as a match when all tags are needed. The warning for an empty array is therefore worded neutrally: it says what the matching depends on and does not claim that nothing will start. Someone who leaves the array empty on purpose will see that warning on every use, which I consider a fair price.

Take the tags "door" and an empty string, with needed set to One, scope set to All, and a spawned combatant whose conditions pass. Under the present lines the search is made and nothing is logged. Under the new lines the same search is made, preceded by "Tagged Machine status change: The tag at index 1 is empty. (tags: 'door', '', needed: One, scope: All)". The index counts from 0, like the array. Several blank entries are gathered into one warning, so a single use never floods the console.

Now take the single tag "door" with the same settings and a combatant without a game object. Today the condition is false and the method ends quietly. Afterwards the console says that the combatant has no spawned game object and no tagged machines will be started, followed by "(tags: 'door', needed: One, scope: All)". Those settings matter here because there is no object to point at. For tag problems the game object can be handed to the log call as context, so clicking the message in Unity leads to the combatant.

The warnings need Unity's Debug class, hence the UnityEngine import. A null tag array is described as "none" and treated like an empty one when reporting, so the reporting cannot itself throw; the array is still passed on untouched. Only null or zero-length entries count as blank. An entry made of spaces could be an odd but real tag, so I leave it alone. The help text and its documentation comment both gain a sentence about the warning, since they carry the same wording.

A test should pin down four cases: no game object gives one warning and no condition check, failing conditions give none, fully filled tags give none, and two blank entries give one warning naming both indices. It should also confirm that the search still receives the tag array and needed setting unchanged when a warning is logged.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Components;
 
@@ -42,8 +43,9 @@
 		/// -HTML- <summary>
 		/// <para>Define the tag that will be used to start 'Tagged Machine' components.</para>
 		/// <para>If the tags of the machine match this tag (and its conditions are valid), it will be started.</para>
+		/// <para>Using the status change without tags or with an empty tag logs a warning in the console.</para>
 		/// </summary>
-		[EditorHelp("Tag", "Define the tag that will be used to start 'Tagged Machine' components.\nIf the tags of the machine match this tag (and its conditions are valid), it will be started.", "")]
+		[EditorHelp("Tag", "Define the tag that will be used to start 'Tagged Machine' components.\nIf the tags of the machine match this tag (and its conditions are valid), it will be started.\nUsing the status change without tags or with an empty tag logs a warning in the console.", "")]
 		[EditorArray("Add Tag", "Adds a tag that will be used to start 'Tagged Machine' components.", "", "Remove", "Removes this tag.", "", isHorizontal = true)]
 		[EditorWidth(500)]
 		public string[] tag = new string[0];
@@ -68,9 +70,16 @@
 		public override void Use(Combatant combatant)
 		{
 			// The machines are searched from the combatant's game object, so a combatant without a
-			// spawned game object is skipped before the conditions are checked.
-			if(combatant.GameObject != null  &&  this.conditions.Check(combatant))
+			// spawned game object is skipped with a warning before the conditions are checked.
+			if(combatant.GameObject == null)
 			{
+				Debug.LogWarning("Tagged Machine status change: The combatant has no spawned game object, no tagged machines will be started. " +
+					this.GetSettingsInfo());
+			}
+			else if(this.conditions.Check(combatant))
+			{
+				this.LogTagProblems(combatant);
+
 				// The combatant's game object is passed both as the search root and as the
 				// starting object; with an empty tag array the matching depends on the 'Needed'
 				// setting inside StartTag.
@@ -84,6 +93,38 @@
 					null);
 			}
 		}
+		//---------------------------------------------------------------------------------------------------------------
+		//warnings
+		private void LogTagProblems(Combatant combatant)
+		{
+			string problem = "";
+			if(this.tag == null  ||  this.tag.Length == 0)
+			{
+				problem = "No tag is defined, the matching depends on the 'Needed' setting only. ";
+			}
+			else
+			{
+				for(int i = 0; i < this.tag.Length; i++)
+				{
+					if(string.IsNullOrEmpty(this.tag[i]))
+					{
+						problem += "The tag at index " + i + " is empty. ";
+					}
+				}
+			}
+
+			// The tags are only reported here, they're still used unchanged for the search.
+			if(problem.Length > 0)
+			{
+				Debug.LogWarning("Tagged Machine status change: " + problem + this.GetSettingsInfo(), combatant.GameObject);
+			}
+		}
+		private string GetSettingsInfo()
+		{
+			string tags = this.tag == null  ||  this.tag.Length == 0 ?
+				"none" : "'" + string.Join("', '", this.tag) + "'";
+			return "(tags: " + tags + ", needed: " + this.needed + ", scope: " + this.scope + ")";
+		}
 	}
 	//InternalDoc: Base type (see BaseSimpleStatusChangeType for further information) ############################
 }
